The mail read and remove requests already accept several mail ids at once, but a player action such as "collect all" or "delete selected" starts from mail headers, not ids. Today every caller has to pull the ids out by hand, and nothing stops the same mail going into a request twice. There is also no way to say what a selection of mails holds in total before it is collected. We want both requests obtainable directly from a set of mail headers, each mail once, plus a per-goods total for that same set. What goes over the wire must not change.

Read_mailUp and Remove_mailUp are each a bare holder for one field, a long[] called mails. That shape is made for batches, and the comment at the top says as much: several mails can go in one request. What is missing is the step from what the client holds, which is a list of Update_mailsDown headers, to that array. Each place that wants a batch has to write its own loop over mail_id, once for reading and again for removing.

The second gap is the contents of a batch. Attachments sit on each header as an array of Mail_attach_items, each with a tplId and a count. For one mail that is enough, and the detail view simply walks the array. For ten mails the useful answer is one figure per kind of goods, and nothing in these classes adds counts across items, let alone across mails.

The two needs belong together because they have to agree. If the request drops a repeated mail but the total counts it twice, the player is promised goods that never arrive. So I want a single rule for which mails are in the batch, used by both. That rule is one private step, DistinctMails, which keeps the first header for each mail_id and preserves the order given. The ids and the totals are both derived from its result.

Take three headers with ids 7, 9 and 7 again, where mail 7 carries 5 of tplId 101, and mail 9 carries 3 of 101 and 1 of 205. With the present classes, a plain copying loop in a caller puts 7, 9, 7 into mails, and a plain summing loop reports 13 of tplId 101. With the new code, FromMails yields mails holding 7, 9, and SumAttachments gives 8 for 101 and 1 for 205. The total then describes exactly the mails the request names.

I considered returning the totals as an array of Mail_attach_items, since the attachment widget already draws tplId and count from that type. Two things speak against it. The type has a pos, a byte that gives a position within one mail, and a total over many mails has no honest value for it. Its count is also an int: two mails with 2,000,000,000 of the same goods would wrap to -294,967,296 in ordinary unchecked arithmetic. A Dictionary<int, long> keyed by tplId has no pos to fake, and it holds 4,000,000,000 without trouble.

The constraint I care most about is the wire format. These classes are data carriers that the network layer probably fills and reads by reflecting over their members, so anything that looks like data is risky. I therefore add no fields, constants or properties, only methods, and I declare no constructors. The implicit parameterless constructor stays, which object initialisers rely on and a deserialiser probably does too. This is also why FromMails is a static factory and not a constructor taking headers.

Existing callers are unaffected. The mail proxy assigns an array straight to mails on a request, and that field keeps its name, type and accessibility. Passing a hand-built array still sends exactly that array; the each-mail-once rule applies only to requests made through FromMails. The addition to each item's running total lives on Mail_attach_items as AddTo, next to the tplId and count it uses, and it changes only the dictionary passed in, never the item.

What I deliberately leave out is any judgement on status. It would be tempting to have the read request skip mails whose goods are already collected, or the remove request refuse mails that still hold some. The meaning of the status values belongs to the mail manager, and whether a header keeps its attachments after collection still has to be checked there. So the caller chooses the headers, and these methods faithfully describe that choice.

An empty selection gives an empty mails array and an empty dictionary, not null. Whether sending an empty request is sensible is the caller's decision, and a "collect all" button should probably check the length first. A mail with no attachments, represented by an empty array, adds nothing to the totals but still appears in the request, which is right because reading or removing it is still meaningful. The attachment array is expected to be present, the same assumption the detail view already makes when it loops over it.

On cost, finding repeats with Exists on a list is quadratic in the number of selected mails. A mailbox is probably small enough for that not to matter, and it keeps the order plain to see. The sequence passed in is walked once per call, so a lazily filtered sequence works, though a caller who wants the request and the total to match should hand both the same settled list.

Tests should pin the agreement between the two halves: for ids 7, 9, 7, both request types hold 7 then 9, and the totals are 8 and 1. A separate case should use two large counts of one tplId to fix the long result, and another should cover two items of the same tplId inside a single mail, which must also be added up. An empty selection deserves a check too, as does the fact that the source headers and their items keep their values after a total is taken.

@@ -1,10 +1,13 @@
 /*
  * Declares the mail commands 19002 to 19006. Reading and removing take arrays of long mail ids, so
- * several mails can go in one request. The list update is bound to an array of mail headers, and
+ * several mails can go in one request. FromMails builds either request from mail headers, and
+ * Update_mailsDown.SumAttachments totals the goods that the same headers carry.
+ * The list update is bound to an array of mail headers, and
  * content is fetched by a single mail id. Headers and bodies are split: Update_mailsDown carries
  * sender, title and attachments, while the body text comes only from Update_mail_content_down,
  * matched by mail_id.
  */
+using System.Collections.Generic;
 using JZWLEngine.Net.Protocol;
 using JZWLEngine.Net;
 
@@ -25,6 +28,14 @@
     public class Read_mailUp
     {
         public long[] mails;
+
+        /// <summary>
+        /// One read request for all given headers, each mail id once, in the order given.
+        /// </summary>
+        public static Read_mailUp FromMails(IEnumerable<Update_mailsDown> headers)
+        {
+            return new Read_mailUp { mails = Update_mailsDown.CollectIds(headers) };
+        }
     }
 
     /// <summary>
@@ -42,6 +53,14 @@
     public class Remove_mailUp
     {
         public long[] mails;
+
+        /// <summary>
+        /// One remove request for all given headers, each mail id once, in the order given.
+        /// </summary>
+        public static Remove_mailUp FromMails(IEnumerable<Update_mailsDown> headers)
+        {
+            return new Remove_mailUp { mails = Update_mailsDown.CollectIds(headers) };
+        }
     }
 
     /// <summary>
@@ -64,6 +83,38 @@
         public string sender;
         public string title;
         public Mail_attach_items[] mail_attach_items;
+
+        /// <summary>
+        /// Total count per tplId over the given headers. A mail id that occurs twice counts once,
+        /// as it does in the FromMails requests.
+        /// </summary>
+        public static Dictionary<int, long> SumAttachments(IEnumerable<Update_mailsDown> headers)
+        {
+            Dictionary<int, long> totals = new Dictionary<int, long>();
+            foreach (Update_mailsDown mail in DistinctMails(headers))
+            {
+                foreach (Mail_attach_items item in mail.mail_attach_items)
+                    item.AddTo(totals);
+            }
+            return totals;
+        }
+
+        internal static long[] CollectIds(IEnumerable<Update_mailsDown> headers)
+        {
+            return DistinctMails(headers).ConvertAll(m => m.mail_id).ToArray();
+        }
+
+        // Keeps the first header of each mail id, in the order given.
+        private static List<Update_mailsDown> DistinctMails(IEnumerable<Update_mailsDown> headers)
+        {
+            List<Update_mailsDown> distinct = new List<Update_mailsDown>();
+            foreach (Update_mailsDown mail in headers)
+            {
+                if (!distinct.Exists(m => m.mail_id == mail.mail_id))
+                    distinct.Add(mail);
+            }
+            return distinct;
+        }
     }
     /// <summary>
     /// 更新邮件内容
@@ -94,5 +145,15 @@
         public byte pos;
         public int tplId;
         public int count;
+
+        /// <summary>
+        /// Adds count to the running total of this tplId. Totals are long, so large counts do not wrap.
+        /// </summary>
+        public void AddTo(Dictionary<int, long> totals)
+        {
+            long sum;
+            totals.TryGetValue(tplId, out sum);
+            totals[tplId] = sum + count;
+        }
     }
 }
